Reports that show the page number with the page count in a header or footer must join both place holders and the separator by hand, so the wording can drift between reports. Offer that page text ready made, with or without a caption, while existing reports keep printing as they do.

The class holds two separate strings, _pageNumber and _pageTotal, and nothing that combines them. A report that wants "page 2 of 5" in its header has to write the whole concatenation itself, and at least one does exactly that: the Thai caption with a trailing blank, the number, a slash, the total. Each report that repeats this decides again on the slash and the blank, and a slip in either goes straight to paper.

The painter replaces each place holder wherever it occurs in a text, using the page index plus one for the number. A longer string containing both therefore needs no support from the painter. That is why I don't want a third place holder: it would print literally until the painter learned about it, whereas text built from the two existing ones works at once. I'll add a constant for the bare number and count, since it can be composed at compile time, and a small method that puts a caption in front. The caption remains the report's choice, because the language of the page is not something this class should fix.

Today the caption "หน้า" has to be spelled out to reach "หน้า &page_number&/&page_total&". With the method, passing "หน้า" returns that same string, which paints as "หน้า 2/5" on the second of five pages. A null or empty caption returns "&page_number&/&page_total&" with no leading blank, so a centred cell is not shifted. The method adds the blank itself, so a caption that already ends in one prints two; the comment says to leave it off rather than having the method silently trim what the report passed.

The two existing constants keep their names and values, so reports that join them by hand are unaffected. The class summary speaks only of place holders and should mention the combined text too. A test should pin the exact string for a caption, for null and for an empty caption.

@@ -131,12 +131,28 @@
     }
 
     /// <summary>
-    /// Place holders that a report puts into a header or footer text; the painter puts the page
-    /// number and the page count in their place on each page.
+    /// Place holders that a report puts into a header or footer text, and the usual page text made
+    /// of them; the painter puts the page number and the page count in their place on each page.
     /// </summary>
     public static class _reportValueDefault
     {
         public const string _pageNumber = "&page_number&";
         public const string _pageTotal = "&page_total&";
+
+        /// <summary>Page number and page count together, painted as 2/5.</summary>
+        public const string _pageNumberAndTotal = _pageNumber + "/" + _pageTotal;
+
+        /// <summary>
+        /// The page number and page count after a caption, painted as "Page 2/5". The blank after
+        /// the caption is added here; without a caption only the numbers are left.
+        /// </summary>
+        public static string _pageText(string caption)
+        {
+            if (string.IsNullOrEmpty(caption))
+            {
+                return _pageNumberAndTotal;
+            }
+            return caption + " " + _pageNumberAndTotal;
+        }
     }
 }
